The empty state on an angler's groups list does not reliably match whose profile is open. When the screen is rebuilt from saved state, a signed-in user with no groups is told that "this angler" has none, because the own-profile check only happens on navigation. The default empty message also keeps its other-angler wording on one's own profile, and another angler's empty list carries the same body text as one's own. Title, default message and body should all fit the profile being shown, however the screen was reached. The saved state must stay as it is.

The screen holds two facts about its user: the id in _userId and the flag _viewingOwnProfile. Prepare sets both, the first from the navigation parameter and the second from SelfUserCheck on that id. OnSerializedDataRestored sets only the first. Nothing ties the two together, so one route into the screen leaves them out of step.

That gap matters when the view model is created afresh and filled from the bundle. As far as I know, the framework does not call the parameterised Prepare again in that case, so the restore callback is then the only source of the id. The flag stays at the default for a bool, false, whoever the id belongs to. GetEmptyMessageTitle reads the flag and therefore picks the wording for another angler.

Take a signed-in user whose id is "42", and assume SelfUserCheck returns true for it. Opened by navigation, Prepare stores "42", the flag becomes true and the title is Groups_YouAreNotMemberAnyGroupTitle. After a restore into a new instance, _userId is "42" again but the flag is false, so the title is ThisAnglerDoesNotHaveAnyGroupsToShow. The same person on the same profile gets two different titles.

Two more texts ignore the distinction. The constructor gives the inherited Message a default, and Prepare never revisits it, so on one's own profile it keeps the wording meant for somebody else. GetEmptyMessage returns Groups_NotMemberAnyGroup without looking at the flag at all. Judging by its name, that string is the companion of the own-profile title, so under another angler's name it probably speaks to the wrong person.

The cause is the same in all three cases: whose profile this is gets decided in one place and consulted in another. I want a single step that takes an id and brings everything that depends on it into line. SetProfileUser does that. It stores the id, runs SelfUserCheck on it and refreshes Message. Prepare and OnSerializedDataRestored both call it, and neither writes a field by itself any more.

The smallest repair would be to repeat the SelfUserCheck call inside the restore callback. It would fix the title, but it would leave the same pair of assignments in two places, and the Message refresh would have to be repeated there as well. A third way of receiving the id could then forget one of them just as the restore does today.

Another option is to drop the flag and call SelfUserCheck whenever a text is needed. That is short, but Message is a stored value, so something would still have to refresh it when the id arrives. It would also let the wording shift in the middle of a visit if the answer to the check changed. Deciding once per id keeps the behaviour Prepare has now and simply extends it to the restore.

I also considered saving the flag next to the id, and I decide against it. It would change what the bundle contains, and a bundle written earlier would lack the new entry. It could go stale too: if a different user signs in between the save and the restore, a stored true would be wrong, while a fresh check on the restored id gives the right answer. The id alone is enough, so BundleKey and the value handed back under it remain as they are.

For the wording I pair the title and the message in a small private type, EmptyStateTexts, with one factory for the own profile and one for another angler. The present mistake is that one text varies with the profile and its neighbour does not. When both come from the same factory call, a title for one case cannot appear over a message for the other. Two separate conditionals would be shorter, but they would invite the same drift the next time somebody touches one of them.

The factories build the pair on each call instead of keeping two static instances. The titles and the own-profile message come from the string resources, and holding them in static fields would pin whatever was read first, which could matter if the app's language changes while it runs. The cost is one tiny object per text lookup, which is nothing for an empty state.

The body for another angler needs a sentence of its own. I make it a constant, OtherAnglerEmptyMessage, reading "Check back later, or discover groups you can join yourself." It suits a visitor and leads into the discover action, which I leave the same for both kinds of profile. A literal is not localised, so if the app ships translations the sentence should later move into the resources; that belongs with the translations and not with this work.

With the new lines, id "42" gives the own-profile title and Groups_NotMemberAnyGroup both after navigation and after a restore, and Message holds that same title. For an angler with id "17", where SelfUserCheck returns false, the title is ThisAnglerDoesNotHaveAnyGroupsToShow by either route, exactly as before. The body changes from Groups_NotMemberAnyGroup to the new sentence, and Message ends up with the text it already had by default. So a visitor notices only the body, while the owner notices the title after a restore and the default message on any route.

Order matters inside SetProfileUser: the flag has to be set before Message is assigned, because GetEmptyMessageTitle depends on it. Assigning Message outside the constructor should be harmless, since it is probably an ordinary bindable property, but it still has to be checked that its setter does not reveal the empty state before loading has finished. SelfUserCheck must also be usable at restore time. It already runs as early as Prepare, so I expect no trouble there. A bundle key other than BundleKey is still ignored, and an id that arrives twice just replaces the earlier one along with its flag and message.

Tests should cover the four combinations of own or other profile with navigation or restore, and check title, body and Message in each. The most telling case restores the signed-in user's id into a new instance on which Prepare was never called and expects the own-profile title. One more case should restore an id after a different one was prepared and confirm that the texts follow the later id. The comments that credit Prepare alone with the decision, or say that only the title varies, have to be brought up to date too, since they would otherwise describe the old split.

@@ -2,8 +2,9 @@
  * Lists the groups one user belongs to by reusing the shared groups list, which this class
  * supplies only with a data source and empty-state texts. The user id arrives as the navigation
  * parameter, is saved to and restored from the bundle, and goes to the groups data loader with
- * every page request. Prepare decides whether the user is the signed-in one, and that choice
- * changes only the empty-state title.
+ * every page request. Whenever the id is set, by navigation or by a restore, the class works out
+ * whether the user is the signed-in one. That choice changes only the empty-state title and
+ * message; the action that leads to the groups screen is the same for both.
  */
 using RenvaRex.Core.Models.Groups;
 using RenvaRex.Core.Resources;
@@ -23,8 +24,8 @@
     #region cons
 
     /// <summary>
-    /// This sets the screen names and a default empty message; GetEmptyMessageTitle later picks the
-    /// title according to whose profile is shown.
+    /// This sets the screen names and a default empty message worded for another angler;
+    /// SetProfileUser replaces that message once it is known whose profile is shown.
     /// </summary>
     public UserGroupsViewModel(
         ICoreServices coreServices,
@@ -46,6 +47,12 @@
 
     private const string BundleKey = "UserGroupsViewModelBundleKey";
 
+    // Shown under the title when another angler has no groups. It addresses the visitor, not the
+    // owner of the profile, and leads into the discover action.
+    private const string OtherAnglerEmptyMessage = "Check back later, or discover groups you can join yourself.";
+
+    // Only SetProfileUser writes _userId and _viewingOwnProfile, so both always describe the
+    // same user.
     private string _userId;
 
     private bool _viewingOwnProfile;
@@ -61,11 +68,7 @@
 
     public void Prepare(string parameter)
     {
-        _userId = parameter;
-        
-        // SelfUserCheck runs on the id just received, so own-profile detection follows the
-        // parameter.
-        _viewingOwnProfile = SelfUserCheck(_userId);
+        SetProfileUser(parameter);
     }
     
     #endregion
@@ -85,12 +88,68 @@
     {
         if (bundleKey == BundleKey)
         {
-            _userId = serializedParameter;
+            // The bundle holds only the id. Whether it is the signed-in user's is worked out
+            // again here, since a restore may come without Prepare.
+            SetProfileUser(serializedParameter);
         }
     }
 
     #endregion
     
+    #region profile user
+
+    /// <summary>
+    /// Makes the given user the one whose groups are listed. The navigation parameter and the
+    /// restored id both come through here, so own-profile detection and the empty-state texts
+    /// always follow the id.
+    /// </summary>
+    private void SetProfileUser(string userId)
+    {
+        _userId = userId;
+        _viewingOwnProfile = SelfUserCheck(userId);
+
+        // The title depends on the flag above, so this has to come last.
+        Message = GetEmptyMessageTitle();
+    }
+
+    private EmptyStateTexts GetEmptyStateTexts()
+    {
+        return _viewingOwnProfile ? EmptyStateTexts.ForOwnProfile() : EmptyStateTexts.ForOtherAngler();
+    }
+
+    /// <summary>
+    /// The empty-state title and message that belong together. They are built on each call, so the
+    /// resources are read when the texts are needed.
+    /// </summary>
+    private sealed class EmptyStateTexts
+    {
+        private EmptyStateTexts(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        public static EmptyStateTexts ForOwnProfile()
+        {
+            return new EmptyStateTexts(
+                Strings.Groups_YouAreNotMemberAnyGroupTitle,
+                Strings.Groups_NotMemberAnyGroup);
+        }
+
+        public static EmptyStateTexts ForOtherAngler()
+        {
+            return new EmptyStateTexts(
+                Resources.Strings.ThisAnglerDoesNotHaveAnyGroupsToShow,
+                OtherAnglerEmptyMessage);
+        }
+    }
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -104,12 +163,12 @@
     
     protected override string GetEmptyMessageTitle()
     {
-        return _viewingOwnProfile ? Strings.Groups_YouAreNotMemberAnyGroupTitle : Resources.Strings.ThisAnglerDoesNotHaveAnyGroupsToShow;
+        return GetEmptyStateTexts().Title;
     }
 
     protected override string GetEmptyMessage()
     {
-        return Strings.Groups_NotMemberAnyGroup;
+        return GetEmptyStateTexts().Message;
     }
 
     protected override string GetEmptyMessageActionTitle()
